The image helpers work out how big an image should be shown under a fit rule (MAXIMUM, MINIMUM, EXACT MAINTAIN ASPECT or a plain stretch), but they never produce an image at that size. Loading from a path always decodes the whole file at full resolution, even when the caller only wants a small icon. Every caller then has to scale the result itself and hold the large bitmap in memory while it does so. I want the helpers to return bitmaps and drawables already sized by the same fit rules, both from a file and from an image already in memory. When reading from a file, they should avoid decoding more pixels than the target needs.

Today `GetBitmap(path)` reads the bytes through `FileUtilities.Read` and hands all of them to `BitmapFactory.DecodeByteArray` with no options. The result is always a bitmap at the file's full pixel size. `GetDrawable(path)` is the same through `Drawable.CreateFromStream`. The `Info` overloads call `Scale` to compute a width and height for the chosen fit rule, but the image they store is still the full-size one. One test reads a logo with a target width of 48 and still finds a 96-pixel-wide bitmap in the reference. So the file already has the size arithmetic, yet it offers no way to get pixels at that size. Callers scale on their own, with the full decode already in memory.

The memory cost is the real gap. A 4000x3000 photo decoded with no options into ARGB_8888 is 4000 × 3000 × 4 = 48,000,000 bytes, even if the screen only needs 400x300. Android can decode at a reduced sample size, and it can read the dimensions without allocating any pixels. Both go through `BitmapFactory.Options`, which this file never uses.

I will add sized overloads of `GetBitmap` and `GetDrawable` that take a desired width, height and, optionally, a fit rule. The three-argument form defaults to "MAXIMUM", as the `Info` overloads do. For images already in memory I will add `Resize` for `Bitmap` and for `Drawable`, with the same pair of forms. The existing one-argument `GetBitmap(path)`, `GetDrawable(path)` and all `Info` overloads stay exactly as they are. The test that expects the logo's `Image` to still be 96 pixels wide depends on `Info` not resizing anything.

The sized `GetBitmap` first decodes with `InJustDecodeBounds` set, which fills `OutWidth` and `OutHeight` without allocating pixels. If either comes back zero or less, the bytes are not an image. Returning null matches the documented contract of `GetBitmap(path)`, which returns null when `BitmapFactory` cannot decode the bytes. Null also comes back when `FileUtilities.Read` gives null, just as in the original.

Next I pass the header size to `Scale` with the caller's desired size and rule. This reuses exactly the arithmetic `Info` uses, so a sized load and an `Info` call with the same arguments agree on the final size. I do not want a second copy of the fit logic that could drift.

For the sample size I add a private `SampleSize` helper. It starts at 1 and keeps doubling while dividing both actual sides by the next power of two still leaves them at or above the target. Powers of two are what `InSampleSize` honours most reliably. Stopping while both sides still cover the target means the later scale only shrinks, which keeps the result sharp. The targets are clamped to at least 1 first. Otherwise a zero target would make the loop condition true forever, since an integer division always ends up at or above zero.

For the 4000x3000 file with a 400x300 MAXIMUM target, `Scale` gives min(0.1, 0.1) = 0.1, so 400x300. `SampleSize` checks 2000x1500, then 1000x750, then 500x375, all still at or above 400x300. At 16 the width would be 250, below 400, so it stops at 8. The decode yields roughly 500x375, about 750,000 bytes instead of 48 million. A final scale brings it to exactly 400x300.

That final step lives in a second private helper, `ScaleTo`. It returns the same instance when the bitmap is already the requested size and otherwise calls `Bitmap.CreateScaledBitmap` with filtering on. Sampled decodes are only approximately `actual / sample`, so this step is what makes the output size exact and equal to what `Scale` reported. `ScaleTo` passes a null image straight back, so a failed second decode still ends in null rather than an exception.

One edge case comes from `Scale` itself: it can round a very thin side down to zero. A 1000x1 image under MAXIMUM into 10x10 uses min(0.01, 10) = 0.01 and yields 10x0. `CreateScaledBitmap` rejects a zero side, so `ScaleTo` clamps each side to at least 1 and produces 10x1. `Info` will still report 10x0 for that image, because I am not touching `Scale` or `Info`. That mismatch only shows up in this degenerate case, and changing `Info`'s numbers is not part of this task.

`Resize(Bitmap, …)` runs the same `Scale` call on the bitmap's own size and then `ScaleTo`. With a 200x100 bitmap, `Resize(image, 100, 100)` uses min(0.5, 1) = 0.5 and returns a new 100x50 bitmap, the same 100x50 that `Info(image, 100, 100)` reports. `Resize(image, 400, -1)` under MAXIMUM leaves 200x100 alone and hands back the very same instance. Callers should therefore not recycle the input without checking whether they got a different object back; the summary comment says so. `Resize` returns null for a null bitmap, following the pattern `ApplyMaskColor(Bitmap, Color)` already uses.

`Resize(Drawable, …)` goes through `ToBitmap`, resizes, and wraps the result with `ToDrawable`. A plain `BitmapDrawable` is not copied by `ToBitmap`, so any copy comes only from the resize itself. Other drawables are rasterised at their intrinsic size first. That carries the same limitation `GetBytes(Drawable)` already has for drawables without an intrinsic size, and I leave it alone rather than invent a size.

The sized `GetDrawable` is built on the sized `GetBitmap` rather than on `Drawable.CreateFromStream`. It therefore always returns a `BitmapDrawable`, while the unsized overload may return whatever drawable type the stream decodes to. I note this in a comment because it is a difference a caller could notice. The alternative would be to decode through `CreateFromStream` and then resize, but that throws away the sampled decode, which is the point of the change.

I also considered adding the resizing to the `Info` overloads, for example by storing a resized image in the reference. That would change what existing callers get today: the logo test reads the full 96-pixel image back out of `Info`. Keeping `Info` descriptive and putting the resizing in separate, clearly named overloads leaves every current call compiling and behaving as it does now. The header comment at the top of the file gets a sentence about the new sized overloads so it no longer describes the class as only computing sizes.

Tests should pin down several things. A sized `GetBitmap` on a large file comes back at exactly the size `Info` reports for the same arguments. A missing path and undecodable bytes both give null. `Resize` of 200x100 to 100x100 gives 100x50 and a new instance, and `Resize` to 400 by -1 returns the same instance. `Resize((Bitmap)null, …)` gives null. The 1000x1 case gives 10x1 rather than throwing.

@@ -4,7 +4,9 @@
  * them with a multiply filter. The Info overloads wrap an image and its computed size in an
  * ImageReference, and all of them do the size math in the private Scale method. Overloads that
  * take a path read the bytes through FileUtilities.Read first. Missing desired sizes default to
- * -1, which Scale treats as "use the actual size".
+ * -1, which Scale treats as "use the actual size". The sized GetBitmap, GetDrawable and Resize
+ * overloads return an image actually scaled to that computed size; when reading from a path they
+ * decode at a reduced sample size first so the full-resolution pixels are never allocated.
  */
 using System;
 using System.IO;
@@ -42,6 +44,37 @@
             return null;
         }
 
+        public static Bitmap GetBitmap(string path, int desiredWidth, int desiredHeight)
+        {
+            return GetBitmap(path, desiredWidth, desiredHeight, "MAXIMUM");
+        }
+
+        /// <summary>
+        /// Reads the file and returns a bitmap at the size Scale computes for the given fit rule.
+        /// Only the header is decoded first, so a large file can be decoded at a reduced sample
+        /// size before the final resize. Returns null under the same conditions as GetBitmap(path).
+        /// </summary>
+        public static Bitmap GetBitmap(string path, int desiredWidth, int desiredHeight, string desiredDimensionType)
+        {
+            byte[] imageBytes = FileUtilities.Read(path);
+            if (imageBytes == null) return null;
+
+            // Read the actual size without allocating any pixels
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0) return null;
+
+            var scaleSize = Scale(options.OutWidth, options.OutHeight, desiredWidth, desiredHeight, desiredDimensionType);
+
+            // Decode at the largest power-of-two reduction that still covers the target size
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = SampleSize(options.OutWidth, options.OutHeight, scaleSize[0], scaleSize[1]);
+            Bitmap sampled = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            return ScaleTo(sampled, scaleSize[0], scaleSize[1]);
+        }
+
         public static Drawable GetDrawable(string path)
         {
             byte[] imageBytes = FileUtilities.Read(path);
@@ -52,6 +85,18 @@
                 return Drawable.CreateFromStream(new MemoryStream(imageBytes), null);                
             }
             return null;
+        }
+
+        public static Drawable GetDrawable(string path, int desiredWidth, int desiredHeight)
+        {
+            return GetDrawable(path, desiredWidth, desiredHeight, "MAXIMUM");
+        }
+
+        public static Drawable GetDrawable(string path, int desiredWidth, int desiredHeight, string desiredDimensionType)
+        {
+            // The sized drawable is decoded through GetBitmap, so it is always a BitmapDrawable.
+            Bitmap image = GetBitmap(path, desiredWidth, desiredHeight, desiredDimensionType);
+            return image == null ? null : ToDrawable(image);
         }
 
         /// <summary>
@@ -169,6 +214,35 @@
         }
 
         /// <summary>
+        /// Returns the largest power of two by which the actual size can be divided while both
+        /// sides stay at or above the target size. Used as BitmapFactory's InSampleSize.
+        /// </summary>
+        private static int SampleSize(int actualWidth, int actualHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            targetWidth = Math.Max(1, targetWidth);
+            targetHeight = Math.Max(1, targetHeight);
+
+            while ((actualWidth / (sampleSize * 2)) >= targetWidth && (actualHeight / (sampleSize * 2)) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap ScaleTo(Bitmap image, int width, int height)
+        {
+            if (image == null) return image;
+
+            // Scale can round a very thin side down to zero, which a bitmap cannot have
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            if (image.Width == width && image.Height == height) return image;
+
+            return Bitmap.CreateScaledBitmap(image, width, height, true);
+        }
+
+        /// <summary>
         /// A BitmapDrawable returns its underlying Bitmap. Any other drawable is drawn onto a new
         /// ARGB_8888 bitmap of its intrinsic size.
         /// </summary>
@@ -194,6 +268,25 @@
         public static Drawable ToDrawable(Bitmap image)
         {
             return new BitmapDrawable(image);
+        }
+
+        public static Bitmap Resize(Bitmap image, int desiredWidth, int desiredHeight)
+        {
+            return Resize(image, desiredWidth, desiredHeight, "MAXIMUM");
+        }
+
+        /// <summary>
+        /// Returns a bitmap at the size Scale computes for the given fit rule. The same instance is
+        /// returned when no change in size is needed; otherwise a new filtered bitmap is created and
+        /// the original is left untouched.
+        /// </summary>
+        public static Bitmap Resize(Bitmap image, int desiredWidth, int desiredHeight, string desiredDimensionType)
+        {
+            // Make sure an image is available
+            if (image == null) return image;
+
+            var scaleSize = Scale(image.Width, image.Height, desiredWidth, desiredHeight, desiredDimensionType);
+            return ScaleTo(image, scaleSize[0], scaleSize[1]);
         }
 
         public static float Radians(int degrees)
@@ -265,5 +358,22 @@
             // Return the masked bitmap
             return image;
         }
+
+        public static Drawable Resize(Drawable image, int desiredWidth, int desiredHeight)
+        {
+            return Resize(image, desiredWidth, desiredHeight, "MAXIMUM");
+        }
+
+        /// <summary>
+        /// Non-bitmap drawables are first rasterised by ToBitmap at their intrinsic size, then
+        /// resized like a bitmap and wrapped in a new BitmapDrawable.
+        /// </summary>
+        public static Drawable Resize(Drawable image, int desiredWidth, int desiredHeight, string desiredDimensionType)
+        {
+            // Make sure an image is available
+            if (image == null) return image;
+
+            return ToDrawable(Resize(ToBitmap(image), desiredWidth, desiredHeight, desiredDimensionType));
+        }
     }
 }
